With the auto-closing check box set, the collection aging report sends five extra SQL queries for every salesman row, one per day range, on top of the main query. Database round trips therefore grow with the number of salesmen, and each one waits its turn while the grid is being filled. The report should get its open SIGN=1 amounts without any per-row queries. Grid figures, day ranges, row order and oldest-first offsetting must stay as they are, and runs without auto-closing should do no extra work. The box should count as it stands when the report starts.

When checkBoxCheckBoxOtokapatmalar is checked, the row-filling code builds sqlcumle five times and passes each text to sqlsorgularım.sqloku_sorgu. The five texts differ only in their DATEDIFF bounds: over 90 days, 46 to 90, 31 to 45, 16 to 30 and 1 to 15. Everything else repeats: the same PAYTRANS table, SIGN=1, CANCELLED=0, TOTAL>PAID and the same card filter. So each salesman costs five statements, and each of them looks up the same cards again and goes over the same payment lines to pick out one age band.

The cost grows with the row count. With 40 rows in the result, the present code sends one main statement and then 200 small ones; with 100 rows it sends 500 small ones. The header comment says each result row is copied into the grid through Invoke, so these waits probably also hold the thread that owns the controls, and the window would be unresponsive for much of the run. The arithmetic between the queries is trivial; the round trips are what need to go.

Nothing in those queries depends on a result computed in C#. The only per-row input is plasyerkodu, which is column 0 or column 8 of the row just read, that is, the salesman's CODE or SPECODE. The main statement already has that salesman in hand as PLA. The sums can therefore be worked out there, with PLA.CODE or PLA.SPECODE in place of the quoted literal, and come back with the rest of the row.

I considered merging the five queries into one per row. That is a smaller step, but it keeps a round trip per salesman inside the fill loop, so the growth stays. I also considered five more scalar subqueries in the select list, in the manner of the statement's existing columns. That removes the round trips but still asks the server for five separate passes per salesman. A single OUTER APPLY with five conditional sums asks for the matching lines once and sorts them into bands as it adds them up.

The bands have to keep their exact bounds. Taking 31 March 2024 as the picked date, a line dated 31 December 2023 is 91 days old, so it meets >90 and belongs to the oldest band. A line dated 1 January 2024 is 90 days old, fails >90, and meets >45 and <91. Both land in the same band under the conditional sums, because each CASE repeats the comparison its query uses today. A line dated on the picked day has a difference of 0, which no band accepts now, so the applied query can discard it up front with >0.

The offsetting itself stays in C#, because each step depends on what the previous band left over. The comment beside the 46 to 90 band gives a good example: 40 is carried in, the SIGN=1 sum is 10, and bos4 is 30. Today the 10 comes back from a query, the running amount becomes 50, bos4 goes to 0 and 20 carries on. With the change the 10 is read from column 11 of the same result row, and the running amount is again 50 before the same comparison runs. Only the source of the addend differs.

The new columns go after CODE, so positions 0 to 9 keep their meaning and the existing reads by index are untouched. Columns 10 to 14 run from the oldest band to the newest, matching the order in which the offsetting consumes them. The comment that lists the column order must mention them, as must the header comment that describes the amounts as fetched per row. I keep the index-based reading, since the surrounding code reads the table that way, and the short aliases matter only inside the SQL.

Empty results need a moment's thought. A SUM over no lines is NULL today, the conversion throws, and the catch leaves otokapamatutari alone. With the applied query a salesman with no matching lines still gets one row of NULL sums, because an aggregate without grouping always yields a row, and the same try and catch deals with it. If some lines match but a band has none, the ELSE 0 branch gives 0, and adding 0 changes nothing. Going through ToString before Convert.ToDouble also matches how bos6 and its neighbours are read.

A NULL key is the one case where literal and column comparison differ. At present a NULL SPECODE becomes an empty string, so the follow-up query looks for cards with an empty SPECODE, while LIKE against a NULL column matches no card at all. The open ranges being reduced are, as far as I can tell, filtered through the same PLA correlation, so they are already empty for such a salesman and there is nothing to offset either way. The figures should come out alike, though a test row with a NULL SPECODE is worth having.

The check box has to be read once, before the statement is finished, and remembered. Its state decides whether columns 10 to 14 exist; reading it again for each row would let someone tick it halfway through and send the code after columns that were never selected. So a change made during a run takes effect on the next run, which is also easier to explain than a report offset for only some of its salesmen. When the box is clear, nothing is appended and the server gets the same select list and source as now.

The trade is that the main statement becomes heavier when the box is set, and a failure in the SIGN=1 part now affects the whole statement and not a single band. The command timeout used by the data_tablo_doldur_sql_d_source_met helper still has to be checked against a large firm. I accept that, because the total work asked of the server drops, and both sides of the offset now come from one statement and not from moments spread across the run.

A test should run the report with the box set in both card modes and compare every range against the expected offsets, including an amount that carries over from one band into the next. Lines aged 0, 15, 16, 30, 31, 45, 46, 90 and 91 days would pin the band edges. It is also worth covering a salesman with no SIGN=1 lines, and a run with the box clear, where the ranges must come through unreduced.

@@ -3,7 +3,7 @@
  * firm, shows it in a grid and draws a bar chart of the older balances. One SQL statement works
  * out, per LG_SLSMAN row, sums of TOTAL-PAID over SIGN=0 lines in five day ranges before the
  * picked date, plus an undated total. Each result row is then copied into the grid through Invoke.
- * When the auto-closing check box is set, SIGN=1 open amounts are fetched per row and used to
+ * When the auto-closing check box is set, the statement also sums SIGN=1 open amounts, used to
  * reduce the ranges, oldest first. Each row's over-30-day sum also goes into the form-level
  * tablografik table, which is charted after a closing Genel Toplam row is added.
  */
@@ -109,16 +109,39 @@
             else
                 SQLKOMUT = SQLKOMUT + " AND (TOTAL>PAID ) and CARDREF IN (SELECT LOGICALREF FROM LG_" + FormMenu.SirketNo + "_CLCARD WHERE SPECODE LIKE  PLA.SPECODE ) ";
 
-            // Closes the Total subquery; the trailing comma leads into the last two select items.
+            // Closes the Total subquery; the trailing comma leads into Grup and CODE.
             SQLKOMUT = SQLKOMUT + " ) , ";
 
 
             // The loop reads result columns by index in this order: 0 Kodu, 1 Adi, 2–6 the five
-            // ranges, 7 Total, 8 Grup (SPECODE), 9 CODE. Adding or moving a select item shifts
+            // ranges, 7 Total, 8 Grup (SPECODE), 9 CODE and, with auto-closing on, 10–14 the
+            // SIGN=1 sums from oldest to newest range. Adding or moving a select item shifts
             // every index used below. FIRMNR is compared with SirketNo converted to an integer,
             // while the table names use SirketNo as text. Rows come out sorted by DEFINITION_.
-            SQLKOMUT = SQLKOMUT + "[Grup]= SPECODE ,CODE  " +
-                     "  from [" + FormMenu.TicariSqlDatabaseNameSystem + "].[dbo].LG_SLSMAN PLA WHERE   ACTIVE=0 AND FIRMNR=" + Convert.ToInt32(FormMenu.SirketNo) + " ORDER BY DEFINITION_ ";
+            SQLKOMUT = SQLKOMUT + "[Grup]= SPECODE ,CODE  ";
+
+            // Read once: the loop may only use columns 10–14 if they were selected here.
+            bool otokapatma = checkBoxCheckBoxOtokapatmalar.Checked;
+            string otosorgu = "";
+            if (otokapatma)
+            {
+                // One pass over the SIGN=1 lines of each PLA row, split into the same five ranges.
+                string gun = "DATEDIFF(dd,PROCDATE,CONVERT(DATETIME,'" + Baztarih.Date.Day.ToString() + "-" + Baztarih.Date.Month.ToString() + "-" + Baztarih.Date.Year.ToString() + "',103))";
+                SQLKOMUT = SQLKOMUT + " ,OTO.K90,OTO.K46,OTO.K31,OTO.K16,OTO.K1 ";
+                otosorgu = " OUTER APPLY (SELECT K90=SUM(CASE WHEN " + gun + ">90 THEN TOTAL-PAID ELSE 0 END) " +
+                    " ,K46=SUM(CASE WHEN " + gun + ">45 AND " + gun + "<91 THEN TOTAL-PAID ELSE 0 END) " +
+                    " ,K31=SUM(CASE WHEN " + gun + ">30 AND " + gun + "<46 THEN TOTAL-PAID ELSE 0 END) " +
+                    " ,K16=SUM(CASE WHEN " + gun + ">15 AND " + gun + "<31 THEN TOTAL-PAID ELSE 0 END) " +
+                    " ,K1=SUM(CASE WHEN " + gun + ">0 AND " + gun + "<16 THEN TOTAL-PAID ELSE 0 END) " +
+                    " FROM LG_" + FormMenu.SirketNo + "_" + FormMenu.BolumNo + "_PAYTRANS PY  WHERE  (SIGN=1) AND CANCELLED=0 AND (TOTAL>PAID ) AND " + gun + ">0 ";
+                if (radioButtonHareketPlasiyer.Checked)
+                    otosorgu = otosorgu + " and CARDREF IN (SELECT LOGICALREF FROM LG_" + FormMenu.SirketNo + "_CLCARD WHERE CODE IN (SELECT CARIKOD FROM " + FormMenu.SqlDatabaseName + ".DBO.ST_TABLO_RUT WHERE STKOD LIKE PLA.CODE ) ) ) OTO ";
+                else
+                    otosorgu = otosorgu + " and CARDREF IN (SELECT LOGICALREF FROM LG_" + FormMenu.SirketNo + "_CLCARD WHERE SPECODE LIKE  PLA.SPECODE ) ) OTO ";
+            }
+
+            SQLKOMUT = SQLKOMUT +
+                     "  from [" + FormMenu.TicariSqlDatabaseNameSystem + "].[dbo].LG_SLSMAN PLA " + otosorgu + " WHERE   ACTIVE=0 AND FIRMNR=" + Convert.ToInt32(FormMenu.SirketNo) + " ORDER BY DEFINITION_ ";
 
             DataTable tablo = new DataTable();
             // Loads the whole result into tablo through the library helper; all later reads in
@@ -169,33 +192,17 @@
                     try { bos6 = Convert.ToDouble(tablo.Rows[i][7].ToString()); }
                     catch { }
 
-                    // Key for the per-row follow-up queries, matching the card filter above: the
-                    // row's CODE in ST_TABLO_RUT mode, its SPECODE group otherwise. Single quotes
-                    // are doubled so the value stays inside its SQL string literal.
-                    string plasyerkodu = tablo.Rows[i][radioButtonHareketPlasiyer.Checked ? 0 : 8].ToString().Replace("'", "''");
                     double otokapamatutari = 0;
 
-                    // Offsetting: SIGN=1 open amounts for the same cards are fetched range by
-                    // range, from oldest to newest. Each one is added to a running
+                    // Offsetting: SIGN=1 open amounts for the same cards are read from columns 10
+                    // to 14, from oldest to newest. Each one is added to a running
                     // otokapamatutari, which is then used up against the matching SIGN=0 range.
                     // Whatever a range cannot absorb carries on to the next, newer range.
-                    if (checkBoxCheckBoxOtokapatmalar.Checked)
+                    if (otokapatma)
                     {
-                        // Same PAYTRANS filter as the bulk query, but with SIGN=1 and a literal
-                        // key in place of the PLA correlation. This first query covers lines over
-                        // 90 days old and is applied to bos5.
-                        string sqlcumle = " " +
-                                        "  SELECT  SUM(TOTAL-PAID)   FROM LG_" + FormMenu.SirketNo + "_" + FormMenu.BolumNo + "_PAYTRANS PY  WHERE  (SIGN=1) AND CANCELLED=0   " +
-                                        "  AND (TOTAL>PAID ) AND  DATEDIFF(dd,PROCDATE,CONVERT(DATETIME,'" + Baztarih.Date.Day.ToString() + "-" + Baztarih.Date.Month.ToString() + "-" + Baztarih.Date.Year.ToString() + "',103))>90   ";
-
-                        if (radioButtonHareketPlasiyer.Checked)
-                            sqlcumle = sqlcumle + " AND (TOTAL>PAID ) and CARDREF IN (SELECT LOGICALREF FROM LG_" + FormMenu.SirketNo + "_CLCARD WHERE CODE IN (SELECT CARIKOD FROM " + FormMenu.SqlDatabaseName + ".DBO.ST_TABLO_RUT WHERE STKOD LIKE '" + plasyerkodu + "'  ) ) ";
-                        else
-                            sqlcumle = sqlcumle + " AND (TOTAL>PAID ) and CARDREF IN (SELECT LOGICALREF FROM LG_" + FormMenu.SirketNo + "_CLCARD WHERE SPECODE LIKE '" + plasyerkodu + "' ) ";
-
-                        // If converting the query result throws, the running amount stays as it
-                        // was.
-                        try { otokapamatutari += Convert.ToDouble(sqlsorgularım.sqloku_sorgu(sqlcumle)); }
+                        // Column 10 covers lines over 90 days old and is applied to bos5. If
+                        // converting a NULL sum throws, the running amount stays as it was.
+                        try { otokapamatutari += Convert.ToDouble(tablo.Rows[i][10].ToString()); }
                         catch { }
                         if (otokapamatutari > 0)
                         {
@@ -218,17 +225,7 @@
                         // The 46–90 day range consumes the carried amount against bos4. Continuing
                         // the example, a SIGN=1 sum of 10 raises the carried 40 to 50; with bos4
                         // at 30, bos4 becomes 0 and 20 carries on.
-                        sqlcumle = "" +
-                          " SELECT  SUM(TOTAL-PAID)   FROM LG_" + FormMenu.SirketNo + "_" + FormMenu.BolumNo + "_PAYTRANS PY  WHERE  (SIGN=1) AND CANCELLED=0   " +
-                          "  AND (TOTAL>PAID ) AND  DATEDIFF(dd,PROCDATE,CONVERT(DATETIME,'" + Baztarih.Date.Day.ToString() + "-" + Baztarih.Date.Month.ToString() + "-" + Baztarih.Date.Year.ToString() + "',103))>45  AND   DATEDIFF(dd,PROCDATE,CONVERT(DATETIME,'" + Baztarih.Date.Day.ToString() + "-" + Baztarih.Date.Month.ToString() + "-" + Baztarih.Date.Year.ToString() + "',103))<91 ";
-
-                        if (radioButtonHareketPlasiyer.Checked)
-                            sqlcumle = sqlcumle + " AND (TOTAL>PAID ) and CARDREF IN (SELECT LOGICALREF FROM LG_" + FormMenu.SirketNo + "_CLCARD WHERE CODE IN (SELECT CARIKOD FROM " + FormMenu.SqlDatabaseName + ".DBO.ST_TABLO_RUT WHERE STKOD LIKE '" + plasyerkodu + "') ) ";
-                        else
-                            sqlcumle = sqlcumle + " AND (TOTAL>PAID ) and CARDREF IN (SELECT LOGICALREF FROM LG_" + FormMenu.SirketNo + "_CLCARD WHERE SPECODE LIKE  '" + plasyerkodu + "' ) ";
-
-
-                        try { otokapamatutari += Convert.ToDouble(sqlsorgularım.sqloku_sorgu(sqlcumle)); }
+                        try { otokapamatutari += Convert.ToDouble(tablo.Rows[i][11].ToString()); }
                         catch { }
                         if (otokapamatutari > 0)
                         {
@@ -244,17 +241,7 @@
                             }
                         }
 
-                        sqlcumle = "" +
-                        " SELECT  SUM(TOTAL-PAID)   FROM LG_" + FormMenu.SirketNo + "_" + FormMenu.BolumNo + "_PAYTRANS PY  WHERE  (SIGN=1) AND CANCELLED=0   " +
-                     "  AND (TOTAL>PAID ) AND  DATEDIFF(dd,PROCDATE,CONVERT(DATETIME,'" + Baztarih.Date.Day.ToString() + "-" + Baztarih.Date.Month.ToString() + "-" + Baztarih.Date.Year.ToString() + "',103))>30  AND   DATEDIFF(dd,PROCDATE,CONVERT(DATETIME,'" + Baztarih.Date.Day.ToString() + "-" + Baztarih.Date.Month.ToString() + "-" + Baztarih.Date.Year.ToString() + "',103))<46 ";
-
-                        if (radioButtonHareketPlasiyer.Checked)
-                            sqlcumle = sqlcumle + " AND (TOTAL>PAID ) and CARDREF IN (SELECT LOGICALREF FROM LG_" + FormMenu.SirketNo + "_CLCARD WHERE CODE IN (SELECT CARIKOD FROM " + FormMenu.SqlDatabaseName + ".DBO.ST_TABLO_RUT WHERE STKOD LIKE '" + plasyerkodu + "') ) ";
-                        else
-                            sqlcumle = sqlcumle + " AND (TOTAL>PAID ) and CARDREF IN (SELECT LOGICALREF FROM LG_" + FormMenu.SirketNo + "_CLCARD WHERE SPECODE LIKE  '" + plasyerkodu + "' ) ";
-
-
-                        try { otokapamatutari += Convert.ToDouble(sqlsorgularım.sqloku_sorgu(sqlcumle)); }
+                        try { otokapamatutari += Convert.ToDouble(tablo.Rows[i][12].ToString()); }
                         catch { }
                         if (otokapamatutari > 0)
                         {
@@ -270,17 +257,7 @@
                             }
                         }
 
-                        sqlcumle = "" +
-                     " SELECT  SUM(TOTAL-PAID)   FROM LG_" + FormMenu.SirketNo + "_" + FormMenu.BolumNo + "_PAYTRANS PY  WHERE  (SIGN=1) AND CANCELLED=0   " +
-                     "  AND (TOTAL>PAID ) AND  DATEDIFF(dd,PROCDATE,CONVERT(DATETIME,'" + Baztarih.Date.Day.ToString() + "-" + Baztarih.Date.Month.ToString() + "-" + Baztarih.Date.Year.ToString() + "',103))>15  AND   DATEDIFF(dd,PROCDATE,CONVERT(DATETIME,'" + Baztarih.Date.Day.ToString() + "-" + Baztarih.Date.Month.ToString() + "-" + Baztarih.Date.Year.ToString() + "',103))<31 ";
-
-                        if (radioButtonHareketPlasiyer.Checked)
-                            sqlcumle = sqlcumle + " AND (TOTAL>PAID ) and CARDREF IN (SELECT LOGICALREF FROM LG_" + FormMenu.SirketNo + "_CLCARD WHERE CODE IN (SELECT CARIKOD FROM " + FormMenu.SqlDatabaseName + ".DBO.ST_TABLO_RUT WHERE STKOD LIKE '" + plasyerkodu + "') ) ";
-                        else
-                            sqlcumle = sqlcumle + " AND (TOTAL>PAID ) and CARDREF IN (SELECT LOGICALREF FROM LG_" + FormMenu.SirketNo + "_CLCARD WHERE SPECODE LIKE  '" + plasyerkodu + "' ) ";
-
-
-                        try { otokapamatutari += Convert.ToDouble(sqlsorgularım.sqloku_sorgu(sqlcumle)); }
+                        try { otokapamatutari += Convert.ToDouble(tablo.Rows[i][13].ToString()); }
                         catch { }
                         if (otokapamatutari > 0)
                         {
@@ -296,16 +273,7 @@
                             }
                         }
                         // The newest range, 1–15 days, is applied last, against bos.
-                        sqlcumle = "" +
-                    " SELECT  SUM(TOTAL-PAID)   FROM LG_" + FormMenu.SirketNo + "_" + FormMenu.BolumNo + "_PAYTRANS PY  WHERE  (SIGN=1) AND CANCELLED=0   " +
-                    "  AND (TOTAL>PAID ) AND  DATEDIFF(dd,PROCDATE,CONVERT(DATETIME,'" + Baztarih.Date.Day.ToString() + "-" + Baztarih.Date.Month.ToString() + "-" + Baztarih.Date.Year.ToString() + "',103))>0  AND   DATEDIFF(dd,PROCDATE,CONVERT(DATETIME,'" + Baztarih.Date.Day.ToString() + "-" + Baztarih.Date.Month.ToString() + "-" + Baztarih.Date.Year.ToString() + "',103))<16 ";
-
-                        if (radioButtonHareketPlasiyer.Checked)
-                            sqlcumle = sqlcumle + " AND (TOTAL>PAID ) and CARDREF IN (SELECT LOGICALREF FROM LG_" + FormMenu.SirketNo + "_CLCARD WHERE CODE IN (SELECT CARIKOD FROM " + FormMenu.SqlDatabaseName + ".DBO.ST_TABLO_RUT WHERE STKOD LIKE '" + plasyerkodu + "') ) ";
-                        else
-                            sqlcumle = sqlcumle + " AND (TOTAL>PAID ) and CARDREF IN (SELECT LOGICALREF FROM LG_" + FormMenu.SirketNo + "_CLCARD WHERE SPECODE LIKE  '" + plasyerkodu + "' ) ";
-
-                        try { otokapamatutari += Convert.ToDouble(sqlsorgularım.sqloku_sorgu(sqlcumle)); }
+                        try { otokapamatutari += Convert.ToDouble(tablo.Rows[i][14].ToString()); }
                         catch { }
                         // Any amount still left after this step is not used. bos6 (Total) is never
                         // reduced by the offsetting.
